The claim form picker always opens on the first entry in its list. Someone who keeps previewing the same form has to find it again every time the dialog comes up, and pressing OK too quickly previews the wrong one. While the program stays open, the dialog should start on the form last accepted with OK, if the current run includes it. Cancelling should not affect what is remembered.

Initialize sets DisplayMember and ValueMember, binds cmbClaimForm to dtChoices and stops there. A freshly bound drop-down list starts on its first row, so the opening selection depends only on row order. btnOK_Click copies SelectedValue into xClaimFormID, and that value lives only as long as the dialog instance. PanelProcessBillingPost creates a new frmPreviewClaimSelect and reads xClaimFormID from it, so an instance field cannot carry a choice from one preview to the next.

That points to a private static field, LastClaimFormID, written when OK takes a real selection and read once the list is bound. I could have the caller pass in a preferred ID, but then the panel would need to track something only this dialog cares about. Saving the choice to user settings is also possible, but that brings in storage for what is just a convenience while working through previews. Starting fresh with each program start is enough, and Initialize keeps its signature.

Assigning SelectedValue blindly would be a mistake: when the value is not in the list, the combo box ends up with nothing selected, and OK would then leave xClaimFormID at 0. So I first ask dtChoices whether it has a row with the remembered ID and leave the normal first-row selection alone if it does not. The value 0 already means that no form was picked, so it also serves as "nothing remembered yet" and skips the lookup. The selection has to come after DataSource is set, because before that there are no rows to match against. I prefer SelectedValue to a row index because it uses the ValueMember that is already set and does not tie the code to row order.

Take a run with IDs 3, 7 and 12 in that order, where the user picks 7 and presses OK. At the next preview of the same run, the present code opens on 3, and a quick OK returns 3. With the new code it opens on 7, and a quick OK returns 7. If the following run holds only 3 and 12, the lookup for 7 finds nothing and the dialog opens on 3 as it does now. Cancelling there keeps 7 remembered, while OK on 3 replaces it with 3. That different default is the one thing the caller can notice; xClaimFormID still starts at 0 on each new instance.

A test should accept 7 in one instance, initialize a second with the same IDs and check that 7 is selected while its xClaimFormID is still 0. It should also cover a list without the remembered ID, where the first row must stay selected, and an empty list, where OK must neither set xClaimFormID nor overwrite the remembered value. Because the field is static, such tests share state, so each one has to establish its own remembered choice first.

@@ -23,6 +23,11 @@
 		/// 0 means no claim form was picked.
 		/// </summary>
 		public int xClaimFormID = 0;
+		/// <summary>
+		/// The claim form last accepted with OK since the program started; 0 means none yet.
+		/// Static because every preview opens a new instance of this dialog.
+		/// </summary>
+		private static int LastClaimFormID = 0;
 		private System.Windows.Forms.Label label1;
 		private CustomComboBox cmbClaimForm;
 		private VelretoButton btnOK;
@@ -63,6 +68,25 @@
 			this.cmbClaimForm.DisplayMember = "Description";
 			this.cmbClaimForm.ValueMember = "xClaimFormID";
 			this.cmbClaimForm.DataSource = dtChoices;
+			SelectLastClaimForm(dtChoices);
+		}
+
+		/// <summary>
+		/// Starts the list on the claim form last accepted with OK. The first row stays selected
+		/// when nothing was accepted yet or this run does not use that form.
+		/// </summary>
+		private void SelectLastClaimForm(DataTable dtChoices)
+		{
+			if (LastClaimFormID == 0)
+			{
+				return;
+			}
+			// A SelectedValue that is not in the list would clear the selection, so look first.
+			DataRow[] drLast = dtChoices.Select("xClaimFormID=" + LastClaimFormID.ToString());
+			if (drLast.Length > 0)
+			{
+				this.cmbClaimForm.SelectedValue = LastClaimFormID;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -146,6 +170,8 @@
 			if (this.cmbClaimForm.SelectedIndex >= 0)
 			{
 				this.xClaimFormID = (int)this.cmbClaimForm.SelectedValue;
+				// Only an accepted choice is remembered; Cancel never gets here.
+				LastClaimFormID = this.xClaimFormID;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
